When a document's type has several default label templates, the label printer puts out all copies of the first template, then all copies of the next. Whoever labels the packages has to sort the roll into one set per package by hand. Let the code that starts the printing ask for labels package by package instead: one label of every template, then the next set. In that mode nothing of a document should print until all its templates are rendered, and the log should have one entry per document naming the templates. Printing without that request must stay exactly as it is.

The present loop in printDocumentLabels takes one label template at a time. It renders the template to a PDF, sends that PDF labelCount times, and only then moves on to the next template. The order on the roll is therefore fixed by the nesting of the loops: the template is outside and the package count is inside. Nothing a caller passes can change that.

With one template this is harmless, because every copy is the same bytes and order means nothing. With two or more it matters. Take a document with three packages and templates 3 and 7. The present lines produce 3, 3, 3, 7, 7, 7. The person at the printer needs one of each per package, so they have to separate the roll and pair the labels up again.

What I want for the same input is 3, 7, 3, 7, 3, 7, so that each pair can be torn off and stuck on a package. Only the order differs: there are still six labels in total, still the same PDF bytes, and still one connection per label. A second document in the run follows after the first one is finished, just as it does now, so sets of different documents never mix.

I make this an option and not the new fixed behaviour. Template by template is a reasonable order too, for instance when one kind of label goes on before the packing is done and the other after it, and people may well be used to it. The one caller I know of, in AndroidCommonApi.cs, passes seven positional arguments, so a trailing optional parameter whose default is the present order keeps that call compiling and printing as today. Until that caller passes the new value, the scanners still get the old order; wiring it through is a separate step outside this method.

A bare bool would do the job, but a true at the end of an argument list that is already long tells the reader nothing. This class already holds small public enums with upper-case members, so LabelPrintOrderEnum with BY_TEMPLATE and BY_PACKAGE fits beside them and makes the call readable. I also considered reading the choice from a document setting. That would need a new setting type that the stored data and the Manager have to agree on, which is too much for a question of print order.

Simply swapping the two loops is not enough. With the package loop outside and the rendering inside, every template would be rendered again for every package: six renderings instead of two in the example, all giving copies of the same label. So in package order I render each template once, collect the PDFs of the document in packageSet, and send the whole set as many times as there are packages once the template loop is done.

Both orders can then share one sending routine. sendLabelSets takes a list of labels and a count, and walks the list once per count. In template order the list holds a single PDF, and the result is what the present for loop does: labelCount connections, each carrying that one PDF. In package order the list holds the document's whole set. I leave the port conversion inside the innermost step, where it is today, so a count of zero still opens no connection and never looks at the port.

Collecting first has a consequence I want to state openly. In template order, if rendering template 7 throws, the three labels of template 3 are already on the roll. In package order nothing of that document has been sent at that point, so no half sets come out because of a rendering error. The price is that the PDFs of one document sit in memory together, which for a handful of label templates is small. The list is created anew for each document, so nothing is carried over to the next one.

A printer that stops answering midway also ends differently. If the fourth connection in the example fails, template order has printed three labels of template 3 and no package is complete. Package order has printed 3, 7, 3, so the first package is complete and the second lacks one label. In both cases the exception reaches the existing catch, is logged there, and ends the run including any remaining documents. I leave that as it is, since recovering from printer errors is a different question from ordering.

A template that renders to an empty PDF is skipped today by the length check, and that check sits before the point where I branch, so it holds for both orders. A set then simply has one label fewer. If every template of a document is empty, packageSet stays empty, and I neither send nor log anything for it, which matches the present behaviour of continuing before the log line is reached.

The information log needs some care. Today it writes one line per template with the template id and the number of labels, and template order keeps that text unchanged. In package order a line per template would be misleading, because nothing has been sent while the templates are still being gathered. I write one line per document after its sets have gone out, with the ids of the templates and the number of sets, so it is still possible to see which templates were used. For the example it says that 3 sets of templates 3, 7 were sent.

A test should stand in for the printer with a local TcpListener that records the payload of each connection in order. It should pin the sequence for two templates and three packages in both orders, the default order when the argument is left out, a single template giving the same sequence either way, an empty PDF being left out of the set, and two documents staying apart. The rendering goes through the database, so such a test probably needs a prepared test database with two default templates. The case worth adding on top is a second template that fails to render: package order must then open no connection for that document.

@@ -32,14 +32,32 @@
         }
 
         /// <summary>
+        /// The order printDocumentLabels sends a document's labels in. It matters only when the
+        /// document's type has several default label templates.
+        /// </summary>
+        public enum LabelPrintOrderEnum
+        {
+            /// <summary>
+            /// The labels of all packages from the first template, then those from the next.
+            /// </summary>
+            BY_TEMPLATE = 0,
+            /// <summary>
+            /// One label from every template for the first package, then the same for the next.
+            /// </summary>
+            BY_PACKAGE = 1
+        }
+
+        /// <summary>
         /// Prints the labels of a closed document on the label printer at socket (host:port): the
         /// default label templates of the document's type (DbCommLabelPrinter.GetDocumentLabelList)
         /// rendered with the document's data to PDF, one label per package of packageIdList, else
-        /// defaultNumberOfPackages, for the document and each of documentHeadIdList. Each label is
-        /// sent on a connection of its own. The caller runs it in a background task, so errors are
-        /// logged.
+        /// defaultNumberOfPackages, for the document and each of documentHeadIdList. printOrder
+        /// says whether a document's labels come template by template or as one set per package;
+        /// for the sets, all templates of the document are rendered before its first label is
+        /// sent. Each label is sent on a connection of its own. The caller runs it in a background
+        /// task, so errors are logged.
         /// </summary>
-        public static void printDocumentLabels(int documentHeadId, string socket, List<string> packageIdList, string workerId, string defaultNumberOfPackages, List<string> documentHeadIdList, string connectionString)
+        public static void printDocumentLabels(int documentHeadId, string socket, List<string> packageIdList, string workerId, string defaultNumberOfPackages, List<string> documentHeadIdList, string connectionString, LabelPrintOrderEnum printOrder = LabelPrintOrderEnum.BY_TEMPLATE)
         {
             try
             {
@@ -55,15 +73,26 @@
                     connection.Open();
                     foreach (int id in documentHeadIds)
                     {
+                        List<byte[]> packageSet = new List<byte[]>();
+                        List<string> packageSetTemplateIds = new List<string>();
                         foreach (DbCommLabelPrinter.DocumentLabel label in DbCommLabelPrinter.GetDocumentLabelList("all", id, true, command).list_of_values)
                         {
                             byte[] pdf = Convert.FromBase64String(new DbCommOther().GetGeneratedReportPDF(id, label.template_id, (int)PrintTemplateTypes.DOCUMENT, Convert.ToInt32(workerId), command).Result);
                             if (pdf.Length == 0)
                                 continue;
-                            for (int i = 0; i < labelCount; i++)
-                                using (TcpClient printer = new TcpClient(hostPort[0], Convert.ToInt32(hostPort[1])))
-                                    printer.GetStream().Write(pdf, 0, pdf.Length);
+                            if (printOrder == LabelPrintOrderEnum.BY_PACKAGE)
+                            {
+                                packageSet.Add(pdf);
+                                packageSetTemplateIds.Add($"{label.template_id}");
+                                continue;
+                            }
+                            sendLabelSets(hostPort, new List<byte[]> { pdf }, labelCount);
                             Serilog.Log.Information($"printDocumentLabels -> DocumentHead ID: {id}, template {label.template_id}: {labelCount} labels sent to {socket}");
+                        }
+                        if (packageSet.Count > 0)
+                        {
+                            sendLabelSets(hostPort, packageSet, labelCount);
+                            Serilog.Log.Information($"printDocumentLabels -> DocumentHead ID: {id}, templates {string.Join(", ", packageSetTemplateIds)}: {labelCount} sets sent to {socket}");
                         }
                     }
                 }
@@ -72,6 +101,18 @@
             {
                 Serilog.Log.Error($"printDocumentLabels -> DocumentHead ID: {documentHeadId}, error: {getAllExceptions(ex)}");
             }
+        }
+
+        /// <summary>
+        /// Sends the labels of labelSet, in their order, setCount times to the label printer at
+        /// hostPort (host, port), each label on a connection of its own.
+        /// </summary>
+        private static void sendLabelSets(string[] hostPort, List<byte[]> labelSet, int setCount)
+        {
+            for (int i = 0; i < setCount; i++)
+                foreach (byte[] pdf in labelSet)
+                    using (TcpClient printer = new TcpClient(hostPort[0], Convert.ToInt32(hostPort[1])))
+                        printer.GetStream().Write(pdf, 0, pdf.Length);
         }
 
         /// <summary>
